The collector in PointDynamicPopulationAsync never rests. While the next Id is still being evaluated, it loops at full speed over an empty buffer, or keeps taking out later results and putting them back. That occupies a whole core for as long as one slow evaluation lasts. We want it to sleep until an evaluation finishes or fails, and to leave early results alone until their turn. Strict Id order, stepping over failed Ids, prompt Stop and resuming with finished results must keep working. Each progress snapshot should also already count the result it announces.

The collector accepts results strictly by Id, so most of its life is spent waiting for one particular Id. The present code does not really wait, though. When the evaluated buffer is empty it hits the Count check and continues, which sends it straight back to the top of the loop. Nothing in that path blocks, so it costs a full core while it achieves nothing.

The second form of the same problem appears when the buffer is not empty but holds the wrong Ids. The collector takes whatever is at the front, compares its Id with the one it expects, and adds it back at the end if they differ. With one slow evaluation and several quick ones behind it, the same few items go round and round until the slow one lands.

Take Id 5 as expected and slow, with 6, 7 and 8 already finished. Under the present lines the collector takes 6 and re-adds it, then does the same for 7 and 8, then meets 6 again, and this repeats without pause. No pass makes progress, because only the arrival of 5, or a record that 5 failed, can change the outcome.

The comment beside the Count check explains why nobody simply blocked in Take. A failed evaluation never reaches the evaluated buffer; its Id only goes onto the list of failed Ids. If the collector slept in Take and the next Id failed meanwhile, it could sleep through the very event it needed. So the cause is that two kinds of outcome exist and only one of them can wake a blocked consumer.

I therefore want one wake-up that covers both outcomes. A SemaphoreSlim fits: a worker releases it once after storing a result and once after recording a failure, and the collector waits on it only when the next Id is in neither place. Its Wait accepts the cancellation token, so the existing handler for OperationCanceledException still ends the loop when Stop cancels.

The other half is where early results live. A queue is the wrong shape for a consumer that always asks for one specific key, so I hold results in a ConcurrentDictionary keyed by Id. The collector asks for the next Id with TryRemove, and anything later stays put untouched. The namespace is already in use for the blocking collections, so no new import is needed.

I considered keeping the queue and sleeping for a few milliseconds between passes. That lowers the load but does not remove the rotation, and it adds a delay to every acceptance when evaluations are quick. Posting failures into the queue as special items would also work, but it needs a wrapper type and still leaves a separate place for early arrivals. Storage by Id plus a signal is smaller than either.

With the same example, the new lines look for 5, find nothing, and wait. The releases for 6, 7 and 8 each cause at most one further look before the collector sleeps again. When 5 is stored, its release wakes the collector, which accepts 5 and then finds 6, 7 and 8 by key without waiting at all. The order of acceptance is 5, 6, 7, 8, just as before.

A lost wake-up is the main thing to rule out. The worker stores first and releases second, and a semaphore remembers a release that nobody is waiting for yet. If the outcome lands between the collector's look and its Wait, the Wait returns at once and the next look finds it. The opposite case, a leftover count from results that were accepted without waiting, only costs one extra look per count, so the total stays tied to the number of outcomes.

Failure needs the same care. A test starts this class with a single worker and a prototype called FirstPointFails, so Id 0 presumably throws there. In that case the worker records 0 and releases, the collector wakes, advances its last processed index to 0 and queues a new candidate. Without the release in the failure branch the collector would sleep forever, which makes that branch as important as the successful one.

The failed list deserves a small correction while I am in that check. Today Contains leaves the Id on the list after it has been passed, so every later look scans all the failures so far. Since the expected Id only moves forward, a passed Id is never asked about again. Using Remove as the test gives the same true or false answer and keeps the list down to failures that are still ahead.

The order inside the worker matters too. At present the result is handed over before the processed counter and the report line are updated, so the collector can accept it and send a snapshot that does not count it yet. Also, if building the report line throws, the same Id ends up both evaluated and failed. I move the bookkeeping first and the hand-over last, so an Id lands in exactly one of the two places and a snapshot always includes the result it announces.

Stopping and resuming still has to preserve finished work. When the collector's Wait is cancelled it has not removed anything, because removal happens only when the next Id is found, and a found result goes on to acceptance without another cancellation check. RestartBuffers then copies the held results into a new dictionary under the same Ids. A resumed collector looks before it waits, so a result that was ready at the time of Stop is picked up even if no new evaluation finishes. ResultCount keeps its meaning as the number of evaluated items still held, since the accepted one is removed before the count is read.

For tests, I would pin down behaviour rather than processor load, which is hard to assert reliably. A prototype whose early Id evaluates slowly while later ones are quick should still be accepted in Id order, readable from the lines in the report. A failing first Id with one worker should still lead to progress, and Stop should return promptly while the collector is asleep. A stop followed by another Run should continue from the held results without repeating or skipping an Id.

@@ -51,10 +51,16 @@
         /// </summary>
         private BlockingCollection<T> _rawSolutions = new BlockingCollection<T>();
         /// <summary>
-        /// Evaluated candidates in completion order, which can differ from Id order; the collector
-        /// puts back any item that is not the next Id.
-        /// </summary>
-        private BlockingCollection<T> _evaluatedSolutions = new BlockingCollection<T>();
+        /// Evaluated candidates held by Id. Evaluations can finish in any order, so a result that
+        /// is early stays here untouched until the collector reaches its Id.
+        /// </summary>
+        private ConcurrentDictionary<int, T> _evaluatedSolutions = new ConcurrentDictionary<int, T>();
+        /// <summary>
+        /// Released once for every finished evaluation, whether it gave a result or threw; the
+        /// collector sleeps on it while the next Id has no outcome yet. A release that comes
+        /// before the wait is remembered, so no outcome can be missed.
+        /// </summary>
+        private SemaphoreSlim _outcomeSignal = new SemaphoreSlim(0);
         /// <summary>
         /// The kept population, guarded by _resultLock; after each acceptance it is sorted and cut
         /// to ResultSize entries.
@@ -143,7 +149,7 @@
             ResultSize = (int)settings.PopulationSize;
 
             _rawSolutions = new BlockingCollection<T>();
-            _evaluatedSolutions = new BlockingCollection<T>();
+            _evaluatedSolutions = new ConcurrentDictionary<int, T>();
             _preparedSolutions = new List<T>();
 
             _enqueuedTotal = 0;
@@ -249,8 +255,8 @@
         }
 
         /// <summary>
-        /// Moves every buffered item into new collections in the same order, so they can be used
-        /// after the old token has been cancelled.
+        /// Moves every buffered item into new collections, so they can be used after the old token
+        /// has been cancelled. Raw candidates keep their order and evaluated ones keep their Id.
         /// </summary>
         public void RestartBuffers()
         {
@@ -263,19 +269,15 @@
 
             _rawSolutions = rawSolutions;
 
-            var evaluatedSolutions = new BlockingCollection<T>();
-
-            while (_evaluatedSolutions.Count > 0)
-            {
-                evaluatedSolutions.Add(_evaluatedSolutions.Take());
-            }
-
-            _evaluatedSolutions = evaluatedSolutions;
-        }
-        /// <summary>
-        /// Single consumer that restores Id order. It waits for Id _lastProcessedIndex + 1, skips
-        /// Ids that failed, and puts back any other Id. After each accepted Id it queues a new
-        /// candidate and sends a progress snapshot with previews of the kept points.
+            // The collector looks for the next Id before it waits, so results copied here are
+            // accepted on resume even if no new evaluation finishes.
+            _evaluatedSolutions = new ConcurrentDictionary<int, T>(_evaluatedSolutions);
+        }
+        /// <summary>
+        /// Single consumer that restores Id order. It looks up Id _lastProcessedIndex + 1, skips
+        /// Ids that failed, and sleeps until another evaluation ends when that Id has no outcome
+        /// yet. Results with higher Ids are left in the evaluated buffer. After each accepted Id it
+        /// queues a new candidate and sends a progress snapshot with previews of the kept points.
         /// </summary>
         public Task CollectSolutionsAsync(CancellationToken cancellationToken, IProgress<PointSolverProgress> progress)
         {
@@ -291,7 +293,8 @@
                         next = _lastProcessedIndex + 1;
                         // An id whose evaluation failed never arrives, so it is skipped here to
                         // keep the in-order wait from stalling, and a new candidate takes its place.
-                        if (_invalidSolutionIndices.Contains(next))
+                        // It also leaves the list, because no later pass asks for this Id again.
+                        if (_invalidSolutionIndices.Remove(next))
                         {
                             _lastProcessedIndex = next;
                             EnqueueNextSolution();
@@ -303,16 +306,12 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Not waiting in Take here: an id that fails meanwhile must be seen above.
-                        if (_evaluatedSolutions.Count < 1) continue;
-
-                        // Only the collector takes from this buffer, so the Count check above
-                        // guarantees that this Take finds an item.
-                        T evaluatedSolution = _evaluatedSolutions.Take(cancellationToken);
-
-                        if (evaluatedSolution.Id == next)
+                        // Only the next Id is asked for. For example, if Id 5 is expected and Id 6
+                        // is already evaluated, Id 6 stays in the buffer. Once removed, a result is
+                        // always accepted, so cancellation cannot lose it.
+                        if (_evaluatedSolutions.TryRemove(next, out T evaluatedSolution))
                         {
-                            _lastProcessedIndex = evaluatedSolution.Id;
+                            _lastProcessedIndex = next;
                             MoveToAcceptedResults(evaluatedSolution);
 
                             // Each accepted Id queues exactly one replacement, so the number of
@@ -338,10 +337,11 @@
                         }
                         else
                         {
-                            // An item that is out of order goes to the back of the queue. For
-                            // example, if Id 5 is expected and Id 6 is taken, Id 6 is re-added and
-                            // the loop runs again.
-                            _evaluatedSolutions.Add(evaluatedSolution);
+                            // The next Id has no outcome yet, so sleep until a worker finishes or
+                            // fails one. An outcome stored since the checks above has already
+                            // released the signal, and this wait then returns at once. Releases
+                            // left over from earlier results only cause another look.
+                            _outcomeSignal.Wait(cancellationToken);
                         }
                     }
                     catch (OperationCanceledException)
@@ -381,14 +381,18 @@
 
                         evaluationResult.Evaluate();
 
-                        _evaluatedSolutions.Add(evaluationResult);
-
                         lock (_counterLock)
                         {
                             _processedCount++;
                             _report.AppendLine($"ID={evaluationResult.Id}: Just evaluated: {string.Join("", evaluationResult.Genes.Take(3).Select(g => g.RealValue))}");
 
                         }
+
+                        // The result is handed over last, so the collector never accepts one that
+                        // is not counted yet, and an Id whose report line throws is only failed.
+                        // The signal follows the store, so a woken collector can find the result.
+                        _evaluatedSolutions[evaluationResult.Id] = evaluationResult;
+                        _outcomeSignal.Release();
                     }
                     catch (OperationCanceledException)
                     {
@@ -407,6 +411,10 @@
                             _invalidResultsCount++;
                         }
 
+                        // A failure must wake the collector too, since it may be sleeping until
+                        // exactly this Id has an outcome.
+                        _outcomeSignal.Release();
+
                     }
                 }
             }, cancellationToken);
